The enemy's chance rolls run once per frame, so how it behaves depends on the frame rate. At 30 fps it starts chasing and spits about half as often as at 60 fps, and at 144 fps it spits more than twice as often. Designers also cannot tune these rates from the Inspector. The chase start and the spit should instead happen at a steady average rate per second, whatever the frame rate, with defaults that match today's feel at 60 fps. Two spits should also never come back to back.

Today, while the player is within 100 units, `Update` calls `Random.Range(0,50)==0` every frame to decide whether the chase starts. Within 50 units it calls `Random.Range(0,300)==0` every frame to decide whether to spit. Each call is a fixed chance per frame, so the expected number of events per second grows with the number of frames per second. The header comment already admits this: "their rates depend on frame rate". The same creature is sluggish on a slow machine and spits much more on a fast one.

Some numbers make this concrete. At 60 fps, 1 in 50 per frame means the chase starts on average 1.2 times per second, so it starts after about 0.83 s. 1 in 300 per frame means one spit every 5 s. At 30 fps these become 0.6 starts per second and one spit every 10 s. At 144 fps the spit rate is 144/300 = 0.48 per second, about one spit every 2 s. So the spit rate differs by almost a factor of five across frame rates a player can easily have.

The chase movement itself does not have this problem. It steps with `moveSpeed * Time.deltaTime` on a third of the frames, so its average speed is `moveSpeed/3` at any frame rate. I leave that block and its comment alone, because the only rolls that are wrong are the two "does it happen this frame" decisions.

The fix is to think of each event as having an average rate per second and to turn that rate into a chance for the current frame. For a memoryless event with rate r, the chance that it happens at least once in a frame of length dt is 1 − exp(−r·dt). I put this in one small private helper, `RollPerSecond`, which compares `Random.value` with that chance. Both places then call it. A short frame gives a small chance and a long frame a larger one, and over time the rate comes out the same. I prefer this to the simpler linear `r * Time.deltaTime`. The linear form goes above 1 on a long hitch or at a high rate, and it slightly overcounts, because two events in one frame still count as one.

The rates become public fields so they show up in the Inspector: `chaseStartRate` and `spitRate`. Their defaults are chosen so that 60 fps feels as it does now. 1.2 per second gives 1 − exp(−1.2/60) = 1 − exp(−0.02) ≈ 0.0198 per frame at 60 fps, which is practically the old 1/50. 0.2 per second gives 1 − exp(−0.2/60) ≈ 0.00333, the old 1/300. At 30 fps the chase chance becomes 1 − exp(−0.04) ≈ 0.039 per frame, so the chase still starts about 1.2 times per second instead of dropping to 0.6.

A per-second rate can still, by chance, fire on two frames in a row, and an exponential draw makes short gaps the most likely ones. The task asks that spits never come back to back. So I add `spitCooldown`, default 1 second, and a private `spitTimer`. After each spit the timer is set to `spitCooldown`. It counts down by `Time.deltaTime` at the top of `Update` whether or not the player is in range, and the spit roll only happens while the timer is at or below zero. Because the draw is memoryless, the expected gap between spits becomes the cooldown plus 1/`spitRate`. With the defaults that is 1 + 5 = 6 s instead of 5 s. This small slowdown is the price of the guarantee, and it can be tuned back through `spitRate` if needed. The timer starts at zero, so a creature that spawns near the player can spit on its first roll, just as it can today.

There are a few edge cases. If a designer types a negative rate or cooldown, the exponent flips sign and the chance goes below 0, or the cooldown becomes meaningless. So I add an `OnValidate` that clamps all three fields to at least zero. `RollPerSecond` also returns false for a rate of zero or less, so a rate of 0 cleanly disables the event. It returns false when `Time.deltaTime` is zero or negative too, as happens while the game is paused with a time scale of 0. Then nothing starts during the pause, which the per-frame rolls used to allow. `Random.value` is inclusive of both ends, so `Random.value < chance` can never succeed when the chance is 0, but the explicit guard keeps the intent clear.

The public API stays compatible. `moveSpeed`, `spit` and `spitSound` keep their names and meaning. The new fields have initialisers, so a Creature added in code, as the tests do with `new GameObject(..., typeof(Animator), typeof(Creature))` and then set `moveSpeed`, `spit` and `spitSound`, gets the 60 fps-equivalent defaults without touching anything. Scenes that build creatures from prefabs get the same defaults until someone serialises other values. One thing still to check is whether an existing test drives `Update` with a zero delta time and expects a spit. Such a test would now need a positive frame time, which is how the game runs anyway.

Other comments must match the new behaviour. The header has to say that the rates are per second and scaled by frame time, and it has to mention the cooldown. The comment above the chase start must speak of `chaseStartRate` instead of "1 in 50 chance" each frame. The one above the spit must describe the rate and the cooldown instead of "one frame in 300". The Japanese comments on movement and waypoints stay as they are, because that behaviour does not change.

Tests should pin down three things. First, `RollPerSecond` gives about the same number of events per simulated second at 30, 60 and 144 fps. Second, with `spitRate` set very high, two spits are never closer together than `spitCooldown`. Third, a rate of 0, or a zero frame time, never fires. The spit effects test can also check that `spitTimer` is set after an `Instantiate` of the spit prefab.

The waypoint logic, the `moveOK` latch that is never cleared, and the spit itself (trigger, LookAt, sound, Instantiate at `firePoint`) keep their order and arguments. The only change there is that the spit now resets the cooldown before it fires.

@@ -1,7 +1,9 @@
 /*
  * Drives a roaming enemy. Far from the player it walks to a random Dummy-tagged object, near the
  * player it may switch into a chase, and within 50 units it now and then spits a projectile from
- * its FirePoint child. The chance rolls are made per frame, so their rates depend on frame rate.
+ * its FirePoint child. The chance of starting a chase and of spitting is given as an average rate
+ * per second and scaled by the frame time, so it no longer depends on frame rate; a cooldown keeps
+ * two spits from coming back to back.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
     bool dummyMoveOK;
     GameObject aimTarget;
     GameObject firePoint;
+    float spitTimer;
 
     public float moveSpeed;
     public GameObject spit;
     public AudioClip spitSound;
+    // Average number of times per second the chase starts while the player is within 100 units.
+    // 1.2 matches the old 1 in 50 chance per frame at 60 frames per second.
+    public float chaseStartRate = 1.2f;
+    // Average number of spits per second while the player is within 50 units.
+    // 0.2 matches the old 1 in 300 chance per frame at 60 frames per second.
+    public float spitRate = 0.2f;
+    // Shortest time in seconds between two spits.
+    public float spitCooldown = 1.0f;
 
     void Start()
     {
@@ -26,18 +37,31 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    void OnValidate()
+    {
+        chaseStartRate = Mathf.Max(0f, chaseStartRate);
+        spitRate = Mathf.Max(0f, spitRate);
+        spitCooldown = Mathf.Max(0f, spitCooldown);
+    }
+
     void Update()
     {
+        // Count the spit cooldown down whether or not the player is in range.
+        if(spitTimer > 0f)
+        {
+            spitTimer -= Time.deltaTime;
+        }
+
         if(player != null)
         {
             distance = Vector3.Distance(player.transform.position, this.transform.position);
         }
 
-        // Within 100 units each frame has a 1 in 50 chance of starting the chase; moveOK is never
-        // cleared, so the chase then lasts for this object's life.
+        // Within 100 units the chase starts on average chaseStartRate times per second; moveOK is
+        // never cleared, so the chase then lasts for this object's life.
         if(distance < 100.0f)
         {
-            if(Random.Range(0,50)==0)
+            if(RollPerSecond(chaseStartRate))
             {
                 moveOK = true;
                 anim.SetBool("Move", true);
@@ -80,9 +104,11 @@
 
         if(distance < 50.0f && player != null)
         {
-            // About one frame in 300 fires, after turning to face the player.
-            if(Random.Range(0,300)==0)
+            // On average spitRate times per second, but never within spitCooldown seconds of the
+            // last spit, it fires after turning to face the player.
+            if(spitTimer <= 0f && RollPerSecond(spitRate))
             {
+                spitTimer = spitCooldown;
                 anim.SetTrigger("Attack2");
                 transform.LookAt(player.transform.position);
                 AudioSource.PlayClipAtPoint(spitSound, this.transform.position, 3f);
@@ -100,4 +126,18 @@
 
         dummyMoveOK = true;
     }
+
+    // Returns true with the chance that an event happening on average ratePerSecond times per
+    // second happens at least once during this frame. Short and long frames get small and large
+    // chances, so the rate over time is the same at any frame rate.
+    bool RollPerSecond(float ratePerSecond)
+    {
+        if(ratePerSecond <= 0f || Time.deltaTime <= 0f)
+        {
+            return false;
+        }
+
+        float chance = 1.0f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+        return Random.value < chance;
+    }
 }
